The quick-select base class misreads settings that fill in only one half of a pair. If only the target time zone is given, the reference time is not converted at all. If only the client time zone is given, the zone lookup receives the empty target value. If only a start day or only a stop day is given, the other falls back to Sunday or Saturday, so a week starting on Monday ends on Saturday and loses a day. A lone zone should be used, and a lone day should give a full seven-day week. Settings with both halves or neither must behave as before.

The constructor reads two pairs from the settings: ClientTimeZone with TargetTimeZone, and StartDay with StopDay. Both pairs come out right when both halves are filled in, and both have a sensible result when neither is. What goes wrong is the middle ground, where one half is present and the other is empty. The code treats each half in isolation there, or tests one and uses the other, and the values it stores no longer match what the settings say.

The time zone case is a mismatch between guard and use. The condition asks whether ClientTimeZone is non-empty, but the line inside hands TargetTimeZone to TimeHelper.GetTimeZoneID. With only a target zone, the block is skipped, CurrentDateTime stays at p_dtNow as passed, and ClientTimeZoneId is never set. With only a client zone, the block runs and looks up an empty or null name. I cannot say from this code what GetTimeZoneID does with that, but it cannot be the client's zone except by accident.

This matters because CurrentDateTime is the value the presets count from. Suppose p_dtNow stands for 02:30 UTC on 1 March 2024 and the target zone is five hours behind. Under the present lines, with ClientTimeZone empty, CurrentDateTime is 02:30 on 1 March. With the conversion applied it should be 21:30 on 29 February, provided the helper reads the input as UTC. A preset for the current day or the current month then lands on a different day and a different month.

The weekday case is a matter of independent defaults. A missing StartDay becomes Sunday and a missing StopDay becomes Saturday, each without regard to the other. Together those two defaults describe a full week, so the intent behind them is clear enough. Mixed with a configured value they do not: StartDay of "Monday" with no StopDay gives Monday and Saturday, six days, and Sunday belongs to no week. StartDay of "Wednesday" alone gives only four days.

For the zones I want a single decision about which name applies, made once and used for both the test and the lookup. The order has to be target first, then client, because the target is what the lookup uses today when both are filled in. Preferring the client would look natural given the property name ClientTimeZoneId, but it would move the reference time for every fully configured caller. When neither is present the chosen name is empty and the time stays unconverted, exactly as now.

Simply changing the guard to test TargetTimeZone would be a smaller step. It fixes the target-only case, but it turns the client-only case into no conversion, which silently ignores a zone the settings do supply. Changing the lookup to use ClientTimeZone has the opposite flaw, and it also breaks the case where both are set. The fallback covers all four combinations, so I prefer it even though it needs a small helper.

For the days, the rule I want is that a lone day is completed to seven days. A lone start day gets the day before it as its stop, and a lone stop day gets the day after it as its start. That rule agrees with the existing pair of defaults, since the day before Sunday is Saturday. "Monday" alone then gives Monday and Sunday, and "Friday" alone as a stop day gives Saturday and Friday instead of today's Sunday and Friday.

The arithmetic needs some care. SelectedStartDay and SelectedStopDay hold WeekDays values cast to int, and nothing here tells me how WeekDays numbers its members. Subtracting one from the enum value would assume consecutive numbering and a particular place for the wrap. So I go through the framework's DayOfWeek by name: take the name of the configured day, shift within 0 to 6 modulo seven, and parse the resulting name back into WeekDays. That holds however WeekDays is numbered, as long as the names match, which Sunday and Saturday already suggest.

If a name does not match on either side, the helper returns the old default and does not throw. That keeps odd inputs where they are. Enum.Parse accepts a numeric string such as "9" even when no member has that value, and the text of such a value is no DayOfWeek name, so the missing half stays Sunday or Saturday as it is now. A start or stop name that is no WeekDays member still makes Enum.Parse throw, and the start day is still parsed before the stop day.

Adding seven before taking the remainder deals with the wrap at the low end. For "Sunday" alone, DayOfWeek is 0, the shift is -1, and (0 - 1 + 7) % 7 is 6, which is Saturday. For "Saturday" alone as a stop day, (6 + 1 + 7) % 7 is 0, which is Sunday. Both results equal today's defaults, so those two settings see no difference at all.

A completed pair can have a stop value numerically below its start value, as Monday with Sunday probably does. That is not a new kind of input, because settings can already name both days that way. QuickSelectIntervalWeeks derives from this class and overrides CalcQuickSelectIntervalDates, and it probably reads these two properties, so I still have to check that its range for an explicit Monday and Sunday is right. The lone-day case should then match it.

A second thing to check is the client-only zone. The name now reaches GetTimeZoneID where an empty value did before, and I assume both settings use the same kind of zone name. If the client value turned out to be in some other form, the lookup would probably need its own treatment. The public constructor and property signatures stay as they are, so the derived classes need nothing new to compile.

The comments have to move with the behaviour. The constructor summary says an empty ClientTimeZone means no conversion, and the inline comment says the id comes from TargetTimeZone; both become false. The remark on missing days becomes only half true. I also want short summaries on the three affected properties, because ClientTimeZoneId normally holds the target zone's id and the name alone does not tell a reader that.

Tests should pin all four combinations of each pair. For zones: target only and both filled in give the same CurrentDateTime and ClientTimeZoneId, client only gives the client's zone, and neither leaves p_dtNow untouched with a null id. For days: "Monday" alone equals an explicit Monday and Sunday, "Friday" alone as stop equals Saturday and Friday, neither gives Sunday and Saturday, and an explicit Monday and Friday stays a five-day week. An unknown day name should still throw.

@@ -1,7 +1,8 @@
 /*
  * Base for the quick-select interval calculators. The constructor captures the timeframe settings,
- * a reference time and the stop-time flag, may shift the time into a resolved zone, and reads the
- * week start and stop days. CalcQuickSelectDates is the entry point: it clears the period fields,
+ * a reference time and the stop-time flag, shifts the time into the target zone, or into the client
+ * zone when no target zone is given, and reads the week start and stop days, completing a lone day
+ * to a full week. CalcQuickSelectDates is the entry point: it clears the period fields,
  * checks the settings with IsValidTimeframeSection and, only when they pass, calls the overridable
  * CalcQuickSelectIntervalDates. Overrides end by passing their range to FormatDateTimeISO, which
  * writes both ends back into the settings object they return.
@@ -15,8 +16,18 @@
     {
         public DefaultWebTimeFrameSectionSettings TimeframeSection { get; set; }
         public DateTime CurrentDateTime { get; set; }
+        /// <summary>
+        /// Id of the zone CurrentDateTime was converted into: the target zone, or the client zone
+        /// when no target zone is given. Null when the settings name neither.
+        /// </summary>
         public string ClientTimeZoneId { get; set; }
+        /// <summary>
+        /// WeekDays value of the first day of the week; the day after a lone stop day.
+        /// </summary>
         public int SelectedStartDay { get; set; }
+        /// <summary>
+        /// WeekDays value of the last day of the week; the day before a lone start day.
+        /// </summary>
         public int SelectedStopDay { get; set; }
 
         /// <summary>
@@ -26,7 +37,8 @@
         public bool AdjustStopTime { get; set; }
 
         /// <summary>
-        /// When the settings are null or ClientTimeZone is empty, CurrentDateTime is p_dtNow
+        /// CurrentDateTime is p_dtNow converted into TargetTimeZone, or into ClientTimeZone when
+        /// the target is empty. When the settings are null or name neither zone, it is p_dtNow
         /// unconverted, so every preset then counts from that value.
         /// </summary>
         public AQuickSelectInterval(DefaultWebTimeFrameSectionSettings p_timeframeSection, DateTime p_dtNow,bool p_adjustStopTimes)
@@ -36,17 +48,39 @@
             this.CurrentDateTime = p_dtNow;
             if (p_timeframeSection != null)
             {
-                if (!string.IsNullOrEmpty(p_timeframeSection.ClientTimeZone))
-                {
-                    // The zone id is resolved from TargetTimeZone, and the DateTime part of
-                    // p_dtNow converted into that zone becomes CurrentDateTime.
-                    this.ClientTimeZoneId = TimeHelper.GetTimeZoneID(p_timeframeSection.TargetTimeZone);
+                string sTimeZone = SelectTimeZone(p_timeframeSection);
+                if (!string.IsNullOrEmpty(sTimeZone))
+                {
+                    // The DateTime part of p_dtNow converted into the selected zone becomes
+                    // CurrentDateTime.
+                    this.ClientTimeZoneId = TimeHelper.GetTimeZoneID(sTimeZone);
                     this.CurrentDateTime = TimeHelper.ConvertDateTimeToTimeZoneOffset(p_dtNow, this.ClientTimeZoneId).DateTime;
                 }
-                // Missing start or stop days default to Sunday and Saturday; a non-empty name that
-                // is not a WeekDays member makes Enum.Parse throw.
-                SelectedStartDay = (int)(string.IsNullOrEmpty(p_timeframeSection.StartDay) ? WeekDays.Sunday : (WeekDays)Enum.Parse(typeof(WeekDays), p_timeframeSection.StartDay));
-                SelectedStopDay = (int)(string.IsNullOrEmpty(p_timeframeSection.StopDay) ? WeekDays.Saturday : (WeekDays)Enum.Parse(typeof(WeekDays), p_timeframeSection.StopDay));
+                // With both days missing the week is Sunday to Saturday; a non-empty name that is
+                // not a WeekDays member makes Enum.Parse throw.
+                bool bHasStartDay = !string.IsNullOrEmpty(p_timeframeSection.StartDay);
+                bool bHasStopDay = !string.IsNullOrEmpty(p_timeframeSection.StopDay);
+                WeekDays startDay = WeekDays.Sunday;
+                WeekDays stopDay = WeekDays.Saturday;
+                if (bHasStartDay)
+                {
+                    startDay = (WeekDays)Enum.Parse(typeof(WeekDays), p_timeframeSection.StartDay);
+                }
+                if (bHasStopDay)
+                {
+                    stopDay = (WeekDays)Enum.Parse(typeof(WeekDays), p_timeframeSection.StopDay);
+                }
+                // A lone day is completed to seven days, so that no day falls outside the week.
+                if (bHasStartDay && !bHasStopDay)
+                {
+                    stopDay = ShiftWeekDay(startDay, -1, stopDay);
+                }
+                else if (bHasStopDay && !bHasStartDay)
+                {
+                    startDay = ShiftWeekDay(stopDay, 1, startDay);
+                }
+                SelectedStartDay = (int)startDay;
+                SelectedStopDay = (int)stopDay;
             }
         }
 
@@ -102,6 +136,19 @@
             this.TimeframeSection.StopDateTime = TimeHelper.FormatDateTimeISO(p_dtStopDateTime);
         }
 
+        /// <summary>
+        /// The target zone wins when both zones are given; the result is null or empty only when
+        /// neither is.
+        /// </summary>
+        private static string SelectTimeZone(DefaultWebTimeFrameSectionSettings p_timeframeSection)
+        {
+            if (!string.IsNullOrEmpty(p_timeframeSection.TargetTimeZone))
+            {
+                return p_timeframeSection.TargetTimeZone;
+            }
+            return p_timeframeSection.ClientTimeZone;
+        }
+
         private void verifyTimeFrameSectionRange(DefaultWebTimeFrameSectionSettings p_timeframeSection, ref DateTime p_dtStartDateTime, ref DateTime p_dtStopDateTime)
         {
             if (p_timeframeSection.QuickSelectInterval == QuickSelectInterval.None.ToString() ||
@@ -121,6 +168,27 @@
                 p_dtStopDateTime = tsStop;
             }
          }
+
+        /// <summary>
+        /// Moves a week day by -1 or 1 day, wrapping at the week end. The step goes through the
+        /// DayOfWeek names, so it does not depend on how WeekDays is numbered; a value without a
+        /// matching name gives p_defaultDay.
+        /// </summary>
+        private static WeekDays ShiftWeekDay(WeekDays p_day, int p_nDays, WeekDays p_defaultDay)
+        {
+            string sDay = p_day.ToString();
+            if (!Enum.IsDefined(typeof(DayOfWeek), sDay))
+            {
+                return p_defaultDay;
+            }
+            int nDay = (int)(DayOfWeek)Enum.Parse(typeof(DayOfWeek), sDay);
+            string sShiftedDay = ((DayOfWeek)((nDay + p_nDays + 7) % 7)).ToString();
+            if (!Enum.IsDefined(typeof(WeekDays), sShiftedDay))
+            {
+                return p_defaultDay;
+            }
+            return (WeekDays)Enum.Parse(typeof(WeekDays), sShiftedDay);
+        }
 
         public virtual DefaultWebTimeFrameSectionSettings CalcQuickSelectDates()
         {
